Multi-frame commands do not know when to stop. After a game script calls Application.Quit, `wait` plays out every remaining frame and `click` still runs its frame. `drive` only ends when the bus lands exactly on the goal. So a goal that keeps pace with the bus, such as one carried by it, or a script that puts the bus back, keeps the command looping for ever, and a bus hidden mid-trip keeps being moved.

Once the game has stopped, these commands should run no further frames. A trip that stops getting closer should end with "The bus can't reach <name>.". A hidden bus should report that it can't move. A moving goal should still be followed.

The host reads commands one per line and hands each to Player.Run. The main loop checks Engine.Stopped only between lines. Inside a single command nothing looks at it. "wait 10" is a for loop that counts down 500 calls to Engine.Frame. If the game quits on the third of those frames, for example because a timed script calls Application.Quit, the other 497 frames still run on a game that has already stopped. The loop in the host then ends only after the command returns. The same holds for any caller that feeds commands to Run in a row, as the test runner probably does.

Click has a smaller version of the same problem. It invokes the button's method and then unconditionally runs Engine.Frame. The most obvious button that stops the game is a quit button. Its method sets Engine.Stopped, and we then play one more frame of a game that has ended.

Drive is the worse case, because its loop has no upper bound at all. It turns the bus once with LookAt. It then repeats MoveTowards at 0.4 m followed by a frame while Vector3.Distance between the bus and the goal is above 0. The comment says MoveTowards lands exactly on the goal and that this ends the loop, and for a still goal that is true. A goal 10 m off takes 25 frames. But the goal is any object with the given name, hidden ones included. Nothing stops that object from moving. If it is a child of the bus, every step moves it by the same amount and the distance never changes. The loop never terminates, and the host hangs.

The same happens if a frame's scripts keep resetting the bus position, or if the goal drives away at 0.4 m a frame or faster. The only exits are the controller being disabled and the body being frozen with FreezeAll. A script could also deactivate the bus's GameObject mid-trip, for instance to swap in another bus. In that case the loop keeps moving an object that the game no longer shows, because FindObjectOfType only picks active objects at the start and nothing checks again.

For wait, the fix is to make Engine.Stopped part of the loop condition: `i > 0 && !Engine.Stopped`. The frame count from Math.Round and the parse with CultureInfo.InvariantCulture stay exactly as they are. "wait 1.5" is still 75 frames when nothing quits. If a quit happens on frame 3, the loop tests Stopped before frame 4 and ends there. A wait issued after the game has already stopped now runs zero frames instead of its full count.

For click, the frame after Invoke becomes conditional on !Engine.Stopped. A button that does anything else still gets its frame as before. The message paths for a missing class or method are untouched. A method that throws never reaches the frame either way, because the exception leaves Click before it. The host catches it and unwraps InnerException.

For drive, I considered a fixed step cap, say a few thousand frames. I'd rather not. Any number would be arbitrary: too small for a long road, and far too large to be a useful failure signal. What actually separates a real trip from a hopeless one is progress. A still goal gets strictly closer every step, by 0.4 m until the last step, which lands at 0. So I keep the remaining distance in a local, `left`, and re-measure it after each frame. If the new distance is not below `left` and is still above 0, the trip is going nowhere. The command then prints "The bus can't reach " plus the name and a full stop, and returns. A goal that moves slower than the bus still lets the distance shrink, so the bus catches it. A goal that the frame itself happens to bring onto the bus gives a distance of 0, and that is a normal arrival, not a failure.

Following a moving goal also needs the bus to face it. So LookAt moves inside the loop and runs before every MoveTowards. For a still goal this changes nothing observable. The bus travels along the line to the goal, so looking at it again from a point on that line gives the same forward vector. Show will therefore print the same facing as before. The only difference appears when the goal, or a script, has moved something in between, and then facing the goal again is what a driver would do.

The existing per-step check keeps its message "The bus can't move." and gains one more condition: the bus's GameObject no longer being activeInHierarchy. That is the property Show already uses to decide which objects are active. Reaching the GameObject through `bus.gameObject` should work here, since scene setup probably already builds the bus with `.gameObject` on a component. I put this condition first, so a hidden bus is reported before its components are asked anything. A separate test of Engine.Stopped at the top of each step ends the trip silently. The host stops anyway, and a quit during the trip is not a failure of the bus. After each frame, Engine.Stopped also short-circuits before the progress check. That way a quit on the last frame does not print a spurious "can't reach".

Two inputs show the difference. Take a still goal named Stop1, 10 m straight ahead. Today and afterwards the bus takes 25 frames, `left` goes 10, 9.6, … 0.4, 0, and the command returns quietly facing Stop1. Now take a goal named Marker that is a child of the bus, 3 m ahead. Today the first step moves both by 0.4 m, the distance stays 3, and the loop runs for ever. Afterwards the first frame measures 3 again. Since 3 is not below 3, it prints "The bus can't reach Marker." after exactly one frame.

There are edge cases in the comparison. I use `now >= left` rather than `>`, so a distance that stays equal counts as no progress. That is exactly the carried-goal case. Float rounding in MoveTowards could in principle leave the new distance a hair off 9.6 for a still goal, but it stays well below 10, so rounding cannot make a real step look like a stall. If the bus already stands on the goal, `left` starts at 0, the loop body never runs, and nothing is printed, as today.

Several comments have to change with the code. The summary of Drive no longer says "straight to". It says the bus turns towards the place before every step. The 25-frame comment now speaks of a still goal. The per-step comment mentions hiding the bus, and the wait comment explains the early end. I leave Run's other commands alone. load and key start and end within one frame of their own. A caller that keeps sending commands after a quit is outside what this task is about, and the main loop already stops reading.

Tests should pin down several things. A wait that spans a scripted quit must stop at the quitting frame. Driving to a still goal 10 m off must still take 25 frames and end exactly on it. Driving to a goal parented to the bus must end after one frame with the new message. Hiding the bus mid-trip must give "The bus can't move.". A quit button clicked through click must not be followed by a frame.

@@ -46,8 +46,9 @@
                 Engine.Frame();
                 return;
             case "wait":
-                // 50 frames of 0.02 s make a second, so "wait 1.5" runs 75 frames.
-                for (int i = (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 50); i > 0; i--) Engine.Frame();
+                // 50 frames of 0.02 s make a second, so "wait 1.5" runs 75 frames. A quit during the
+                // wait ends it, as no frame runs once Application.Quit has set Engine.Stopped.
+                for (int i = (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 50); i > 0 && !Engine.Stopped; i--) Engine.Frame();
                 return;
             case "click":
                 Click(word[1]);
@@ -83,10 +84,14 @@
             return;
         }
         method.Invoke(target, null);
-        Engine.Frame();
+        // A quit button stops the game, and no frame follows it.
+        if (!Engine.Stopped) Engine.Frame();
     }
 
-    /// <summary>Drives the chosen bus straight to the named place, 0.4 m a frame.</summary>
+    /// <summary>
+    /// Drives the chosen bus to the named place, 0.4 m a frame, turning towards it before every
+    /// step so that a goal that moves is still followed.
+    /// </summary>
     static void Drive(string name)
     {
         // Takes the first active BsController in object order.
@@ -98,20 +103,34 @@
             Console.WriteLine(bus == null ? "No bus here." : "No " + name + " here.");
             return;
         }
-        bus.transform.LookAt(goal.transform);
-        // At 0.4 m a step, a goal 10 m off takes 25 frames; MoveTowards lands exactly on the goal,
-        // which ends the loop.
-        while (Vector3.Distance(bus.transform.position, goal.transform.position) > 0)
+        // At 0.4 m a step, a still goal 10 m off takes 25 frames; MoveTowards lands exactly on the
+        // goal, which ends the loop.
+        var left = Vector3.Distance(bus.transform.position, goal.transform.position);
+        while (left > 0)
         {
-            // Checked before every step, as game scripts may disable the controller or freeze the
-            // body mid-trip.
-            if (!bus.GetComponent<RCC_CarControllerV3>().enabled || bus.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll)
+            // A quit during the trip ends it, as no frame runs once the game has stopped.
+            if (Engine.Stopped) return;
+            // Checked before every step, as game scripts may hide the bus, disable the controller
+            // or freeze the body mid-trip.
+            if (!bus.gameObject.activeInHierarchy || !bus.GetComponent<RCC_CarControllerV3>().enabled || bus.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll)
             {
                 Console.WriteLine("The bus can't move.");
                 return;
             }
+            bus.transform.LookAt(goal.transform);
             bus.transform.position = Vector3.MoveTowards(bus.transform.position, goal.transform.position, 0.4f);
             Engine.Frame();
+            if (Engine.Stopped) return;
+            // A goal that keeps pace with the bus, such as one carried by it, or a script that puts
+            // the bus back would otherwise keep the trip going for ever, so a step that brings the
+            // bus no closer ends it.
+            var now = Vector3.Distance(bus.transform.position, goal.transform.position);
+            if (now >= left && now > 0)
+            {
+                Console.WriteLine("The bus can't reach " + name + ".");
+                return;
+            }
+            left = now;
         }
     }
 
